A logical device cannot be extended with further address sets once it exists. Anyone who needs a longer one has to take it apart and construct another by hand, and if they leave out the host argument the result silently gets a default-valued owner. Let callers obtain a device that has the existing sets followed by extra ones, keeps the name and current owning host, and leaves the original as it was. Also let them find out beforehand whether the extra sets fit the device's IO style. Everything callers do today must keep working unchanged.

A logical device is a name, an ordered array of address sets and an owning host, and the rule binding it together is that every set shares one IO style. The type gives access to each of these pieces, but offers nothing for going from an existing device to a longer one. A caller has to read the sets, join them with the new ones in the right order, and pass everything back through the constructor.

The weak point in doing that by hand is the host. The constructor's last parameter is optional and falls back to `new HostID()`, so forgetting it compiles and runs. Take a device owned by host H with two sets of style A, to be extended by one more set of style A. Calling the constructor with just the name and the three joined sets gives a device whose `OwningHostId` is the default value, not H. Other code in the program looks up sub-hosts from `OwningHostId`, so a lost owner probably surfaces far from where it was lost.

I put the operation on the device itself, since it already holds the name, the sets and the host. `AppendSets` returns a new `LogicalDevice` built from the current `Name`, the combined sets and the current `OwningHostId`. For the example above, the result has three sets in order and still belongs to H. Going through the constructor means the one-style rule is asserted where it always is, with no second version of it.

The alternative is to grow the array inside the existing instance. I reject that because a device may already be registered or have slots built from it, and changing its sets under that code would be a surprise. A new instance leaves the original alone. The extra cost is one array and one object per call, which is negligible for something done while setting up a configuration.

Callers also need to ask before they act, because the constructor asserts its inputs and an assertion is a poor way to learn that a set does not fit. The static `SetsFormValidLogicalDevice` can answer, but only if the caller joins the sets first. `AcceptsSets` does the joining and passes the result to that same check, which requires exactly one distinct style. With two existing sets of style A, another A gives a count of one and the answer is true; a B gives two and the answer is false. Both members share a private `CombineSets`, so the question and the operation always look at the same sequence.

An empty argument list deserves a decision. The combined sets are then just the device's own, so `AcceptsSets` answers true and `AppendSets` returns a separate device with the same contents. That seems more useful than making callers special-case it. A null array or a null element is a programming error and is asserted in `CombineSets`, like the other inputs here. I do not look for addresses that overlap between sets: the validity rule is only about style, and adding a stricter one here would make extension disagree with construction.

The host is taken at the moment of the call. If the original is reassigned afterwards through the internal setter, the extended device does not follow, and it should not, since the two are independent. If the original still has a default host, so does the new one, and the registry, which compares the owner with the default before assigning, can probably treat it like any fresh device. Constructor signature and default stay as they are, and no serialized member is added, so the data contract keeps its shape. The constructor summary and the file's opening comment should mention the new route.

Tests should pin down the order of the combined sets, the carried name and a non-default host, and that the original still has its old sets. They should also cover `AcceptsSets` for a matching style, a differing style, a mix of both in one call, and no sets at all. A last one should confirm that appending a set of another style trips the constructor's assertion.

@@ -1,7 +1,8 @@
 /*
  * Describes a named logical device as an array of ordered address sets plus the host that owns it,
  * and can be serialized as a data contract. The constructor asserts its inputs. The rule that
- * every set shares one IO style is checked again each time the sets are read.
+ * every set shares one IO style is checked again each time the sets are read. A device can be
+ * extended with further sets of that style, which yields a new device with the same name and host.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The owning host defaults to a default-valued HostID when none is passed, and only code
-        /// in this assembly can reassign it later.
+        /// in this assembly can reassign it later. To extend an existing device without losing its
+        /// owner, use <see cref="AppendSets"/>, which passes the current host on.
         /// </summary>
         public LogicalDevice([NotNull] string name, [NotNull] OrderedAddressSet[] orderedAddressSets,
             HostID owningHostId = new HostID())
@@ -52,6 +54,15 @@
             // Takes each set's IoStyle and requires exactly one distinct value: two sets with the
             // same style give 1 and pass, while an empty sequence gives 0 and fails.
             return orderedAddressSets.Select(x => x.IoStyle).Distinct().Count() == 1;
+        }
+
+        /// <summary>
+        /// Tells whether the given sets could follow this device's own sets, that is, whether all
+        /// of them have its IO style. Passing no sets is accepted, since the style rule still holds.
+        /// </summary>
+        public bool AcceptsSets([NotNull] [ItemNotNull] params OrderedAddressSet[] additionalSets)
+        {
+            return SetsFormValidLogicalDevice(CombineSets(additionalSets));
         }
 
         public HostID OwningHostId
@@ -82,6 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates a device with this device's name and current owning host, whose sets are this
+        /// device's sets followed by the given ones in the order passed. This device is not changed.
+        /// Sets of another IO style are a caller error; check with <see cref="AcceptsSets"/> first.
+        /// </summary>
+        [NotNull]
+        public LogicalDevice AppendSets([NotNull] [ItemNotNull] params OrderedAddressSet[] additionalSets)
+        {
+            // The constructor asserts the IO style rule over the combined sets.
+            return new LogicalDevice(Name, CombineSets(additionalSets), OwningHostId);
+        }
+
+        // Always returns a new array, so the result never shares storage with this device.
+        [NotNull]
+        private OrderedAddressSet[] CombineSets([NotNull] [ItemNotNull] OrderedAddressSet[] additionalSets)
+        {
+            PriroraAssert.Assert(additionalSets != null);
+            PriroraAssert.Assert(PriroraAssert.ForAll(additionalSets, x => x != null));
+            return OrderedAddressSets.Concat(additionalSets).ToArray();
+        }
+
         public override string ToString() => $"Logical device [{Name}]";
     }
 }
